A trace event whose latency was never filled in reports a latency of 0, exactly like a hop that really answered in 0. Code that receives the event, such as alerting, cannot tell "no measurement" from "very fast", so it may treat a missing sample as a perfect one. Trace events should say whether they carry a measured latency. An assigned 0 counts as measured, while an unset latency or NaN does not. The latency value itself must read as it does today in every case, including 0 when nothing was assigned, so that existing readers are unaffected.

The trace event arguments keep latency in a plain float field, and the Latency property reads and writes that field without doing anything else. Because the field has no initialiser, it starts at 0. The comment on the field already admits the consequence: a zero here cannot be told apart from an unset latency by value alone. The same comment says that BuilderInfo uses NaN as its default, so this type is the one that loses the distinction.

This matters because 0 is a legitimate reading. A host on the local segment can answer faster than the timer resolution, and the sample is then honestly 0. Both constructors leave Latency alone, so an event built from only a collector, a host and a date also shows 0 until somebody assigns a value. On the consuming side, the alert code passes Latency and TraceDate straight into a condition as a new sample, and a missing measurement passed that way would look like the best possible one.

The obvious remedy is to start the field at NaN, as BuilderInfo does. I decide against it because it changes what existing readers get from an event with no latency. A threshold comparison against NaN is always false, and an average that takes in one NaN becomes NaN, so the effect would spread into code that today receives a harmless 0. Making the property a nullable float is worse, since its type is probably fixed by the interface the class implements, and callers that pass it on as a float would stop compiling.

What remains is to keep the value as it is and record the missing fact beside it. I add a private bool, latencyMeasured, and a read-only property, HasLatency, that returns it. The bool defaults to false, which is the right answer for a new instance, so neither constructor body needs any work. I put the property on the class and leave the interface alone, because a new interface member would force every other implementer to follow. Code that holds only the interface therefore has to cast before it can ask, which the alert code already does when it handles a trace hop.

The flag has to be set in the Latency setter, since that is the only place where a zero given by a caller differs from the zero the field starts with. The setter could simply store true, but that would be wrong for NaN. The command code copies the latency of each hop from the trace into the sample, and a hop that did not answer is probably represented there by NaN, given the convention in BuilderInfo. Reporting such a hop as measured would defeat the purpose, so the setter stores the result of !float.IsNaN(value).

Take the two events that are confused at present. The first is created with the parameterless constructor and never given a latency, and the second has Latency set to 0f. Under the present lines both return 0 from Latency, and there is nothing else to ask. Under the new lines both still return 0, but HasLatency is false for the first and true for the second.

NaN shows the other half of the rule. Assigning float.NaN stores NaN today, and Latency returns it. With the new setter Latency still returns NaN, and HasLatency is false. If the same instance held 12.5f before that assignment, HasLatency goes from true back to false, because the flag is recomputed on every assignment. That also gives a caller who reuses an instance a way to withdraw a measurement, so no separate reset method is needed.

I keep the check to NaN alone. A negative number or an infinity is stored as given and counts as measured, because the setter does no validation now and I do not want it to start judging values. The new flag only answers whether a number was supplied. One assumption still has to be checked: anything that fills instances by writing the private fields directly, and not through the property, would leave the flag false. That is probably not happening, since the code that builds samples assigns through the properties.

Several comments become false or incomplete and have to move with the code. The header says that neither type has behaviour, which no longer holds once a setter derives a second value. The comment on the latency field should point to the new flag as the way to resolve the ambiguity. The three-argument constructor lists what stays unset, so it should mention HasLatency, and the parameterless constructor counts nine fields where there will be ten.

A test should pin down that both constructors give a Latency of 0 with HasLatency false, and that assigning 0f gives the same Latency with HasLatency true. It should also assign 12.5f and then float.NaN to one instance, and expect HasLatency to be true and then false while Latency returns exactly what was assigned each time. The 0f case is the important one, because an implementation that compared the value with 0 would pass all the others.

@@ -2,8 +2,10 @@
  * Defines two data-only types that implement the summary-changed and trace event argument
  * interfaces. DeviceType carries the kind of summary change plus a host id, a collector id and a
  * summary GUID. EditorAttribute carries one trace step: collector, host, time, interval, trace
- * number, hop number, completion flag, route and latency. Neither type has behaviour: every setter
- * stores its value as given, with no validation and no change notification.
+ * number, hop number, completion flag, route and latency, and tells whether that latency was
+ * measured at all. Every setter in both types stores its value as given, with no validation and no
+ * change notification. The only behaviour beyond that is in the Latency setter, which also records
+ * whether the value is a number, so that HasLatency can report it.
  */
 namespace IxdaRex {
     
@@ -108,15 +110,22 @@
         
         /// <summary>
         /// Defaults to 0, not NaN as in BuilderInfo, so a zero here cannot be told apart from an
-        /// unset latency by value alone.
+        /// unset latency by value alone. latencyMeasured records which of the two it is.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         private float latency;
+        
+        /// <summary>
+        /// False until Latency is assigned a number. Only the Latency setter writes it, so code in
+        /// this class must not assign the latency field directly.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private bool latencyMeasured;
         
         /// <summary>
         /// Sets only the collector, host and trace time. TraceInterval stays TimeSpan.Zero,
         /// TraceNumber and HopNumber stay 0, TraceComplete stays false, RouteHosts stays null and
-        /// Latency stays 0.
+        /// Latency stays 0, with HasLatency false to show that this 0 is not a measurement.
         /// </summary>
         public EditorAttribute(string collectorID, int hostID, System.DateTime traceDate) {
             this.CollectorID = collectorID;
@@ -125,8 +134,9 @@
         }
         
         /// <summary>
-        /// Leaves all nine fields at their defaults, including a null CollectorID and
-        /// DateTime.MinValue for TraceDate.
+        /// Leaves all ten fields at their defaults, including a null CollectorID,
+        /// DateTime.MinValue for TraceDate and a Latency of 0 that HasLatency reports as not
+        /// measured.
         /// </summary>
         public EditorAttribute() {
         }
@@ -203,12 +213,28 @@
             }
         }
         
+        /// <summary>
+        /// Reads as 0 until it is assigned. Check HasLatency before treating a 0 as a real
+        /// measurement. Assigning NaN is allowed and marks the latency as not measured.
+        /// </summary>
         public float Latency {
             get {
                 return this.latency;
             }
             set {
                 this.latency = value;
+                this.latencyMeasured = !float.IsNaN(value);
+            }
+        }
+        
+        /// <summary>
+        /// True when the last value assigned to Latency was a number, including 0. False when
+        /// Latency was never assigned or was last assigned NaN. Negative and infinite values count
+        /// as measured, because the setter does not validate them.
+        /// </summary>
+        public bool HasLatency {
+            get {
+                return this.latencyMeasured;
             }
         }
     }
